Dotted and dashed lines lose their gaps as lines get thicker. The pattern has fixed lengths in points and ignores the line width, while the square line ends eat into every gap, so at one point and above a dotted line prints as solid. A dash pattern also carries over to the outline of a filled rectangle drawn after it.

Make dots, dashes and gaps keep their proportions at every non-zero line width, and give filled rectangles an unbroken outline. Zero-width lines should keep today's pattern lengths, and solid lines should look as they do now.

The dash pattern is written by SetDash, which receives only the style. For a dot it puts 1 and 1 into the array, for a dash 2 and 1, and the two mixed styles are built from the same small integers. Those numbers are user space units, so they mean points at the default scale, and nothing in the method knows how thick the line is going to be.

That would merely look odd on thick lines if it weren't for the line cap. DrawLine writes cap style 2, the projecting square cap, and PDF applies the cap to both ends of every dash, not just to the ends of the whole line. Each painted stretch therefore grows by half the line width at either end, and each gap shrinks by one full line width.

Take a dotted line one point wide. Today the array holds 1 and 1, so the painted stretch is 1 plus 1, which is 2 points, and the gap is 1 minus 1, which is nothing. The line is solid on paper. Every listed style has gaps of 1, so the same happens to all four of them at one point, and above that the dashes overlap. A dash at width 3 paints 5 points out of a period of 3.

What I want is for the small integers to mean line widths as seen on the page. That is also how System.Drawing treats dash patterns for its pens, and DashStyle comes from there, so someone passing DashStyle.Dot most likely expects square dots with equally long gaps. I keep the existing proportions, 1 to 1 for a dot and 2 to 1 for a dash, because the ratio isn't what is broken.

To get there, the cap has to be taken out of the array. If a painted stretch should be n widths long, the array entry must be n minus 1 widths, because the cap supplies the missing one. If a gap should be n widths long, the entry must be n plus 1. For a dot this gives an on-length of zero, which PDF allows: with a square cap, a zero-length dash is painted as a square aligned with the line.

With the new rule the dotted line at one point gets lengths 0 and 2, which paint one point and leave one point free. The dash at width 3 gets 3 and 6, which paint 6 points and leave 3. A dash-dot-dot line at width 2 gets 2, 4, 0, 4, 0, 4: a dash of four points and two dots of two, each followed by a gap of two.

The obvious alternative is to switch to the butt cap, after which the array could hold plain multiples of the width. I don't want that, because the cap is written once for the stream and applies to solid lines too. Two solid lines meeting at a corner currently fill it thanks to the projecting ends; with butt caps there would be a notch. Toggling the cap per style would keep the corners, but it adds another piece of tracked state for a result that simple arithmetic already gives.

Scaling also changes when the pattern has to be written. At present SetDash compares only the style, so a dotted line of width 1 followed by a dotted line of width 4 writes nothing the second time. Once lengths depend on the width that would be wrong, so I remember the width the pattern was worked out for and write again when it differs. In the example the second line gets 0 and 8. Solid is exempt, since an empty array has no lengths, so a run of solid lines with varying widths writes no extra dash operators.

Width zero needs its own treatment. PDF takes it as the thinnest line the device can draw, and multiplying by it would give an array of nothing but zeros, which is not a valid pattern. There is also no meaningful cap extension at that width. So for zero I fall back to one point per unit and leave the cap out of the sum, which yields exactly the lengths used now: 1 and 1 for a dot, 2 and 1 for a dash. The width is only written when it differs from the remembered one, so a zero width on the very first line probably still gets the PDF initial width of one point. That is a separate question, and I leave it alone.

Filled rectangles are the other half of the problem. FillRect finishes with the B operator, which fills and strokes, so the outline is drawn with whatever dash is in force. After a dashed line the edge of the rectangle comes out ragged. DrawText already returns to solid before it writes, and FillRect should do the same. I place that after the check for a transparent colour, so an invisible rectangle still writes nothing. The outline also keeps using the last line width; I am not touching that, because it would shift the size of rectangles that look fine today.

Both of those resets pass the remembered line width along. Its value has no influence on a solid pattern, and a dashed line drawn afterwards differs in style, so it always writes its own pattern again. The price is one more dash operator when dashed lines and rectangles alternate.

For the lengths I rely on adding units together, as Translate does with its offsets, and start from PDFUnit.ZERO. The counts never exceed three, so a short loop is enough, and I don't have to assume that a unit can be multiplied by an integer. The result goes out through the same Append that writes the line width, so the two share their number format. How many decimals that format keeps is worth checking for very thin lines, because rounding would hit the lengths and the width alike.

The visible effect goes both ways. Thick patterned lines regain their gaps, while thin ones become finer: a dotted line of a quarter point now shows 1.25 points painted and 0.75 free, and will show a quarter of each. This follows from the pattern scaling with the line, and it deserves a mention to anyone who tuned a layout around the old spacing. The public signatures stay as they are, so the page class, which creates the stream from a document, a width and a height and hands it out as Content, needs no adjustment.

Tests should pin the dash operator in the stream text. I would cover each of the four styles at width 1 and at one larger width, the same style drawn twice at one width with a single operator, the same style at two widths with two operators, and zero width with today's lengths. A dashed line followed by a filled rectangle should show an empty array before the rectangle, and solid lines alone should produce no dash operator at all.

@@ -34,6 +34,10 @@
         private PDFFont currentFont;
         private decimal currentFontSize;
         private DashStyle currentDash;
+        /// <summary>
+        /// The line width that the lengths of the current dash pattern were worked out for.
+        /// </summary>
+        private PDFUnit currentDashWidth;
         /// <summary>
         /// The line cap is written once per stream, before the first visible line.
         /// </summary>
@@ -87,54 +91,84 @@
         }
 
         /// <summary>
-        /// Sets the stroking dash pattern for paths.
-        /// </summary>
-        private void SetDash(System.Drawing.Drawing2D.DashStyle dash)
-        {
-            // Nothing is written while the pattern is unchanged. Solid and any style not listed
-            // below give an empty array, which means a solid line.
-            if (dash != currentDash)
-            {
-                PDFArray array = new PDFArray();
-                if (dash == DashStyle.Dot)
+        /// Returns the painted and free stretches of a dash style in turn, starting with a
+        /// painted one and counted in line widths as they appear on the page. Solid and any
+        /// style not listed give an empty pattern, which means a solid line.
+        /// </summary>
+        private static int[] GetDashPattern(DashStyle dash)
+        {
+            switch (dash)
+            {
+                case DashStyle.Dot:
+                    return new int[] { 1, 1 };
+                case DashStyle.Dash:
+                    return new int[] { 2, 1 };
+                case DashStyle.DashDot:
+                    return new int[] { 2, 1, 1, 1 };
+                case DashStyle.DashDotDot:
+                    return new int[] { 2, 1, 1, 1, 1, 1 };
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Converts one stretch of a dash pattern to the length written to the stream.
+        /// </summary>
+        private static PDFUnit GetDashLength(int count, bool painted, PDFUnit lineWidth)
+        {
+            PDFUnit unit = lineWidth;
+            if (lineWidth == PDFUnit.ZERO)
+            {
+                // The thinnest possible line has no width to scale with, so it counts in points.
+                unit = PDFUnit.FromPoints(1);
+            }
+            else
+            {
+                // The square cap adds half a line width to both ends of every dash, so painted
+                // stretches are written one width shorter and gaps one width longer. A dot gets
+                // length zero and is painted by its caps alone.
+                count += painted ? -1 : 1;
+            }
+
+            PDFUnit length = PDFUnit.ZERO;
+            for (int i = 0; i < count; i++)
+            {
+                length += unit;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Sets the stroking dash pattern for paths, scaled to the specified line width.
+        /// </summary>
+        private void SetDash(DashStyle dash, PDFUnit lineWidth)
+        {
+            // Nothing is written while the pattern is unchanged. A solid line has no lengths, so
+            // its width does not matter here.
+            if (dash == currentDash
+                && (dash == DashStyle.Solid || lineWidth == currentDashWidth))
+            {
+                return;
+            }
+
+            int[] pattern = GetDashPattern(dash);
+            Append("[");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (i > 0)
                 {
-                    // Dash lengths are in user space units, so with the default scale a dot
-                    // pattern is 1 point on, 1 point off, whatever the line width.
-                    array.Add(new PDFInteger(1));
-                    array.Add(new PDFInteger(1));
+                    Append(" ");
                 }
 
-                if (dash == DashStyle.Dash)
-                {
-                    array.Add(new PDFInteger(2));
-                    array.Add(new PDFInteger(1));
-                }
-
-                if (dash == DashStyle.DashDot)
-                {
-                    array.Add(new PDFInteger(2));
-                    array.Add(new PDFInteger(1));
-                    array.Add(new PDFInteger(1));
-                    array.Add(new PDFInteger(1));
-                }
-
-                if (dash == DashStyle.DashDotDot)
-                {
-                    array.Add(new PDFInteger(2));
-                    array.Add(new PDFInteger(1));
-                    array.Add(new PDFInteger(1));
-                    array.Add(new PDFInteger(1));
-                    array.Add(new PDFInteger(1));
-                    array.Add(new PDFInteger(1));
-                }
-
-                Append(array.ToString());
-                Append(" ");
-                // The dash phase is always zero, so each pattern starts with its first element.
-                Append(new PDFInteger(0).ToString());
-                Append(" d\n");
-                currentDash = dash;
-            }
+                Append(GetDashLength(pattern[i], i % 2 == 0, lineWidth));
+            }
+
+            // The dash phase is always zero, so each pattern starts with its first element.
+            Append("] 0 d\n");
+            currentDash = dash;
+            currentDashWidth = lineWidth;
         }
 
         /// <summary>
@@ -172,7 +206,7 @@
         /// <param name="y2">Y Coordinate 2</param>
         /// <param name="color">line color</param>
         /// <param name="width">line width</param>
-        /// <param name="dash">dash pattern</param>
+        /// <param name="dash">dash pattern, which scales with the line width</param>
         public void DrawLine(PDFUnit x1, PDFUnit y1, PDFUnit x2, PDFUnit y2,
             Color color, PDFUnit width, DashStyle dash)
         {
@@ -185,13 +219,14 @@
 
             if (!capSet)
             {
-                // Line cap style 2 is the projecting square cap.
+                // Line cap style 2 is the projecting square cap. GetDashLength allows for it, so
+                // the two have to change together.
                 Append(new PDFInteger(2).ToString());
 				Append(" J\n");
                 capSet = true;
             }
 
-            SetDash(dash);
+            SetDash(dash, width);
 
             // The width is compared in points. It is written the first time a line is drawn only
             // if it differs from the default, which is zero.
@@ -240,6 +275,10 @@
             {
                 return;
             }
+
+            // The outline is stroked too, so the pattern of an earlier dashed line must not carry
+            // over into it.
+            SetDash(DashStyle.Solid, currentWidth);
 
             // The colour is written as both fill and stroke colour, because the B operator both
             // fills and strokes the rectangle. It is rewritten if either one differs.
@@ -321,7 +360,7 @@
 
             // The dash pattern is reset to solid before text, so a dashed line does not carry its
             // pattern into the text that follows.
-            SetDash(DashStyle.Solid);
+            SetDash(DashStyle.Solid, currentWidth);
             Append("BT ");
 
             // The font and size persist across BT/ET blocks, so they are only written when they
